The job store spells its status values ('pending', 'processing', 'completed', 'dead_letter') as bare literals inside every SQL statement. 'pending' alone appears in five places across enqueue, lease, retry and recovery. Nothing ties these copies together. A typo or rename in one statement would silently split the queue: jobs written under one spelling would never be leased, counted or recovered under the other. The status vocabulary should be declared once in the store and used by every statement. The SQL sent to the database, the stored values and all method behaviour must stay exactly as they are.

The store treats sync_jobs.status as a small state machine. EnqueueAsync inserts 'pending' and, in its NOT EXISTS guard, also checks for 'pending'. LeaseNextAsync moves a 'pending' row to 'processing'. CompleteAsync writes 'completed'. RetryAsync writes 'pending' again, and DeadLetterAsync writes 'dead_letter'. RecoverExpiredLeasesAsync turns 'processing' back into 'pending'. Each of these appears as a quoted literal inside a SQL string. The class summary is the only place that lists the set, and it is a comment.

The states only work if every statement agrees on them. Suppose RetryAsync wrote 'Pending' or 'pendng' by mistake. The retried job would sit in the table forever, because LeaseNextAsync only selects status = 'pending'. CountByStatusAsync("pending") would also skip it, and no error would tell anyone. The same holds for the pair in RecoverExpiredLeasesAsync and the leasing UPDATE. These strings carry the contract between statements, so they should have one definition.

I want four private const strings on the class: Pending, Processing, Completed and DeadLetter. Every statement then interpolates them, as in '{Pending}'. The multi-line statements become $""" raw strings and the single-line ones become $"..." strings. The holes are only const strings, so the compiler folds each interpolation into a constant. The text that reaches the database is therefore byte-for-byte what is sent today, with no runtime formatting. For example, the lease statement still reads "UPDATE sync_jobs SET status = 'processing', lease_expires_at = $expires" followed by "WHERE id = (SELECT id FROM sync_jobs WHERE status = 'pending' AND next_attempt_at <= $now ...)". The recovery statement still reads "... SET status = 'pending', lease_expires_at = NULL WHERE status = 'processing' AND lease_expires_at <= $now".

There are two other approaches the code suggests. One is to bind the statuses as SQL parameters ($pending and so on) next to $id and $now. That would add an entry to every parameter collection and change the statement text. It buys nothing, because the values are fixed and not user input. The other is an enum. But the public surface is stringly typed: CountByStatusAsync and ListAsync take a string status, and the mapped SyncJob and SyncJobSummary carry status as a string read straight from the column. Changing that would ripple into callers and models. This task only consolidates spelling inside the store, so the constants stay private and the interface is untouched.

Interpolation brings one hazard: braces. In a single-$ raw string or a $"..." string, any '{' begins a hole. None of these statements contains a brace, so nothing needs escaping. The $type, $entity, $now and other placeholders are plain characters inside an interpolated string and pass through unchanged. The single quotes around each hole stay in the SQL text. The constants hold the bare word, so the result is still a quoted SQL literal.

Callers see no difference. EnqueueAsync still returns true the first time and false for an identical pending job. RecoverExpiredLeasesAsync still returns 0 at a time before the lease expiry and 1 at or after it, because the comparison stays lease_expires_at <= $now. ListAsync("dead_letter", 10, ...) still finds the dead-lettered row. CountByStatusAsync and ListAsync keep matching whatever string the caller passes, since they compare against a parameter and never used the literals.

The class summary still describes the same four statuses and stays true. I place a short comment next to the new constants saying that the statements build their SQL from them. Nothing outside the class needs to change. The service registration constructs the store the same way, and the constructor is unchanged.

For tests, the existing round trip already exercises every transition except completion: enqueue, duplicate enqueue, lease, retry, expired-lease recovery at the boundary minute, dead-lettering, then counting 'processing' and listing 'dead_letter'. That round trip is the right guard here, because a wrong constant would show up as a job never leased, recovered or listed. A small extra case is worth adding: read back a completed job through ListAsync("completed", ...). This pins the one status the current sequence never inspects, so all four values are checked against the stored text.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class SyncJobStore(ConnectorDb db) : ISyncJobStore
 {
+    // The values stored in sync_jobs.status; every statement below builds its SQL from these.
+    private const string Pending = "pending";
+    private const string Processing = "processing";
+    private const string Completed = "completed";
+    private const string DeadLetter = "dead_letter";
+
     /// <summary>
     /// The insert-select skips the row while an identical job (same type, entity and payload hash)
     /// is still pending, and the method returns true only when a row was written. A job already
@@ -23,10 +29,10 @@
     /// </summary>
     public async Task<bool> EnqueueAsync(NewSyncJob job, CancellationToken ct) =>
         await db.ExecuteAsync(
-            """
+            $"""
             INSERT INTO sync_jobs (job_type, entity_key, payload_snapshot, payload_hash, status, attempts, next_attempt_at, created_at)
-            SELECT $type, $entity, $payload, $hash, 'pending', 0, $next, $now
-            WHERE NOT EXISTS (SELECT 1 FROM sync_jobs WHERE status = 'pending' AND job_type = $type AND entity_key = $entity AND payload_hash = $hash)
+            SELECT $type, $entity, $payload, $hash, '{Pending}', 0, $next, $now
+            WHERE NOT EXISTS (SELECT 1 FROM sync_jobs WHERE status = '{Pending}' AND job_type = $type AND entity_key = $entity AND payload_hash = $hash)
             """,
             [
                 ("$type", job.JobType), ("$entity", job.EntityKey), ("$payload", job.PayloadSnapshot), ("$hash", job.PayloadHash),
@@ -37,9 +43,9 @@
     // One UPDATE picks and leases the job, so two workers can never lease the same one.
     public async Task<SyncJob?> LeaseNextAsync(DateTimeOffset now, TimeSpan leaseDuration, CancellationToken ct) =>
         (await db.QueryAsync(
-            """
-            UPDATE sync_jobs SET status = 'processing', lease_expires_at = $expires
-            WHERE id = (SELECT id FROM sync_jobs WHERE status = 'pending' AND next_attempt_at <= $now ORDER BY next_attempt_at, id LIMIT 1)
+            $"""
+            UPDATE sync_jobs SET status = '{Processing}', lease_expires_at = $expires
+            WHERE id = (SELECT id FROM sync_jobs WHERE status = '{Pending}' AND next_attempt_at <= $now ORDER BY next_attempt_at, id LIMIT 1)
             RETURNING id, job_type, entity_key, payload_snapshot, payload_hash, status, attempts, next_attempt_at, lease_expires_at, last_error
             """,
             [("$now", Sql.Time(now)), ("$expires", Sql.Time(now + leaseDuration))],
@@ -52,7 +58,7 @@
     /// </summary>
     public Task CompleteAsync(long id, DateTimeOffset now, CancellationToken ct) =>
         db.ExecuteAsync(
-            "UPDATE sync_jobs SET status = 'completed', lease_expires_at = NULL, finished_at = $now WHERE id = $id",
+            $"UPDATE sync_jobs SET status = '{Completed}', lease_expires_at = NULL, finished_at = $now WHERE id = $id",
             [("$id", id), ("$now", Sql.Time(now))],
             ct);
 
@@ -62,8 +68,8 @@
     /// </summary>
     public Task RetryAsync(long id, int attempts, DateTimeOffset nextAttemptAt, string sanitizedError, CancellationToken ct) =>
         db.ExecuteAsync(
-            """
-            UPDATE sync_jobs SET status = 'pending', attempts = $attempts, next_attempt_at = $next, last_error = $error, lease_expires_at = NULL
+            $"""
+            UPDATE sync_jobs SET status = '{Pending}', attempts = $attempts, next_attempt_at = $next, last_error = $error, lease_expires_at = NULL
             WHERE id = $id
             """,
             [("$id", id), ("$attempts", attempts), ("$next", Sql.Time(nextAttemptAt)), ("$error", sanitizedError)],
@@ -71,8 +77,8 @@
 
     public Task DeadLetterAsync(long id, int attempts, string sanitizedError, DateTimeOffset now, CancellationToken ct) =>
         db.ExecuteAsync(
-            """
-            UPDATE sync_jobs SET status = 'dead_letter', attempts = $attempts, last_error = $error, lease_expires_at = NULL, finished_at = $now
+            $"""
+            UPDATE sync_jobs SET status = '{DeadLetter}', attempts = $attempts, last_error = $error, lease_expires_at = NULL, finished_at = $now
             WHERE id = $id
             """,
             [("$id", id), ("$attempts", attempts), ("$error", sanitizedError), ("$now", Sql.Time(now))],
@@ -85,7 +91,7 @@
     /// </summary>
     public Task<int> RecoverExpiredLeasesAsync(DateTimeOffset now, CancellationToken ct) =>
         db.ExecuteAsync(
-            "UPDATE sync_jobs SET status = 'pending', lease_expires_at = NULL WHERE status = 'processing' AND lease_expires_at <= $now",
+            $"UPDATE sync_jobs SET status = '{Pending}', lease_expires_at = NULL WHERE status = '{Processing}' AND lease_expires_at <= $now",
             [("$now", Sql.Time(now))],
             ct);
 
